Looking up a PdfSpec by version label, by name or by id, and building the keyword list, all inspect the class through reflection on every call. Each call fetches the declared fields again, checks their modifiers and reads every constant through a reflective getter, sometimes more than once. That is a lot of work to search a small set that never changes while the program runs. These four operations should cost no more than a plain walk over the known constants. Results must stay exactly as they are: the same matches, the same precedence, the same defaults and the same keyword text.

Four static methods in PdfSpec share one pattern. GetByLabel, GetInstance, GetByID and ListKeywords each call JClass.GetDeclaredFields on the type, loop over the fields, ask each one for its modifiers, and only then read the value with f.Get(null) and cast it to PdfSpec. The question being asked is trivial, a string or integer comparison, but the route to the value is the slowest one the platform offers.

The cost repeats on every call because nothing is kept between calls. The field array is requested afresh each time, and that request probably allocates as well. On top of that, the value is often read more than once per field. GetByID reads a constant to compare its id and reads it again to return it. ListKeywords can read the same constant three times: twice for the id bounds and once for the text.

What makes this wasteful is that the answer set is fixed. The constants are static readonly fields, so once the type is initialised they never point anywhere else. Reflection discovers at run time something the class already knows about itself. I want the class to hold its own constants in one private array, in declaration order, and have all four methods walk that array.

The obvious smaller step is to keep the Field array in a static and leave the loops alone. That saves the repeated fetch, but every iteration still checks modifiers and goes through the reflective getter, and the catch blocks for reflective access stay. Dictionaries keyed by name, label and id go the other way. They need three structures, and the name lookup relies on JString.EqualsIgnoreCase, whose case rules I would have to match with a comparer. For 36 entries a linear walk with direct reads is cheap enough, and it keeps the comparisons exactly as they are.

Order matters more than it first appears. The comment in GetByLabel already says that the first match wins and that declaration order counts where several constants share an id. The last four constants are built with 170, so they compete with an earlier 1.7 constant. The array therefore lists everything in the order of the declarations, and the loops still return on the first hit. This assumes the reflective scan hands out fields in declaration order, which is what that comment relies on today.

Take GetInstance with a label that matches nothing, say "foo". At present it reads all 36 constants through f.Get(null), compares each ToString result, finds nothing and falls through to PDF_1_7. Afterwards it makes the same 36 comparisons on array elements and falls through to the same PDF_1_7. The result is identical; what disappears is the field fetch, the modifier checks and 36 reflective reads.

For a hit, take GetByID with the id of PDFA_2B, which is the 24th constant in order. Today the loop makes a reflective read for each constant up to that one, then one more to return it, so 25 reads if no earlier constant has that id. With the array it looks at 24 elements and returns the one it is already holding. In ListKeywords, PDF_1_4 currently costs two reads, one for the bound and one for the text, and PDF_1_0 also costs two, although it is then left out. Both cost a single array access afterwards.

The four methods have to move together. Once the class has a static readonly field that is an array of PdfSpec, any scan that still casts every static final field to PdfSpec trips over it, and the existing catch blocks probably do not cover a failed cast. Converting only the busiest lookup would break the others, so ListKeywords changes as well, even though it is probably called less often. For the same reason it still has to be checked that no other code reflects over this class with the same assumption.

Where the array sits is also important. C# runs static field initialisers in textual order, so an array declared above the constants would be filled with nulls. It goes directly after the last constant, with a comment that says why it must stay there. Type initialisation runs once and nothing writes to the array afterwards, so concurrent lookups need no locking. It stays private, which means no caller can alter an element.

The catch blocks for IllegalArgumentException and IllegalAccessException go away with the reflection. They print a stack trace and carry on when a field cannot be read, and reading an array element has no such failure. With them gone, the import for the reflection namespace has no purpose in this file either, so I drop it. Callers in the engine use constants such as PdfSpec.PDF_1_7 directly and chain Combine on them; none of that touches the lookups, and no public signature changes.

There is one real price: a new constant now has to be entered in two places. Forgetting the array entry would make that constant invisible to the lookups and the keyword list, where the reflective scan would have picked it up by itself. I accept that because the set follows published versions and conformance levels and so changes rarely, and the comment on the array tells the next person what to do. A test can also guard against it cheaply.

That test should use reflection itself, where speed is irrelevant: collect every public static readonly PdfSpec field and assert that GetInstance, given its ToString text, returns that same instance. Beyond that I would pin the unknown-name fallback to PDF_1_7, a mixed-case name, GetByLabel("1.7") returning the plain 1.7 constant and not one of the last four, and GetByID returning null for an unused id. The complete ListKeywords string deserves an exact comparison, including the quotes and the trailing comma and space, since that catches any slip in order or filtering.

@@ -1,5 +1,4 @@
 using RallaLix.Java.Lang;
-using RallaLix.Java.Lang.Reflect;
 using RallaLix.Engine.Util;
 
 namespace RallaLix.Engine
@@ -587,27 +586,13 @@
             {
                 return PDF_1_7; //sensible default
             }
-            // This scans all static readonly fields by reflection; the first declared match wins,
+            // This walks the constants in declaration order; the first declared match wins,
             // so declaration order matters for ids shared by several constants.
-            Field[] fields = JClass.GetDeclaredFields(typeof(PdfSpec));
-            foreach (var f in fields)
-            {
-                int m = f.GetModifiers();
-                try
-                {
-                    if (Modifier.IsStatic(m) && Modifier.IsFinal(m) &&
-                        ((PdfSpec)f.Get(null)).GetPdfVersionLabel().Equals(label))
-                    {
-                        return (PdfSpec)f.Get(null);
-                    }
-                }
-                catch (IllegalArgumentException e)
-                {
-                    ThrowableMethods.PrintStackTrace(e);
-                }
-                catch (IllegalAccessException e)
-                {
-                    ThrowableMethods.PrintStackTrace(e);
+            foreach (var spec in CONSTANTS)
+            {
+                if (spec.GetPdfVersionLabel().Equals(label))
+                {
+                    return spec;
                 }
             }
             return PDF_1_7; //sensible default
@@ -622,25 +607,11 @@
             {
                 return PDF_1_7; //sensible default
             }
-            Field[] fields = JClass.GetDeclaredFields(typeof(PdfSpec));
-            foreach (var f in fields)
-            {
-                int m = f.GetModifiers();
-                try
-                {
-                    if (Modifier.IsStatic(m) && Modifier.IsFinal(m) &&
-                        JString.EqualsIgnoreCase(((PdfSpec)f.Get(null)).ToString(), label))
-                    {
-                        return (PdfSpec)f.Get(null);
-                    }
-                }
-                catch (IllegalArgumentException e)
-                {
-                    ThrowableMethods.PrintStackTrace(e);
-                }
-                catch (IllegalAccessException e)
-                {
-                    ThrowableMethods.PrintStackTrace(e);
+            foreach (var spec in CONSTANTS)
+            {
+                if (JString.EqualsIgnoreCase(spec.ToString(), label))
+                {
+                    return spec;
                 }
             }
             return PDF_1_7; //sensible default
@@ -657,27 +628,11 @@
             {
                 return null;
             }
-            Field[] fields = JClass.GetDeclaredFields(typeof(PdfSpec));
-            foreach (var f in fields)
-            {
-                int m = f.GetModifiers();
-                try
-                {
-                    if (Modifier.IsStatic(m) && Modifier.IsFinal(m))
-                    {
-                        if (((PdfSpec)f.Get(null)).id == id)
-                        {
-                            return (PdfSpec)f.Get(null);
-                        }
-                    }
-                }
-                catch (IllegalArgumentException e)
-                {
-                    ThrowableMethods.PrintStackTrace(e);
-                }
-                catch (IllegalAccessException e)
-                {
-                    ThrowableMethods.PrintStackTrace(e);
+            foreach (var spec in CONSTANTS)
+            {
+                if (spec.id == id)
+                {
+                    return spec;
                 }
             }
             return null;
@@ -687,30 +642,12 @@
         public static string ListKeywords()
         {
             StringBuilder listKW = new StringBuilder();
-            Field[] fields = JClass.GetDeclaredFields(typeof(PdfSpec));
-            foreach (var f in fields)
-            {
-                int m = f.GetModifiers();
-                try
-                {
-                    if (Modifier.IsStatic(m) && Modifier.IsFinal(m))
-                    {
-                        // This skips versions 1.0 to 1.3.
-                        if ((((PdfSpec)f.Get(null)).id >= PdfSpec.PDF_1_4.id) ||
-                            (((PdfSpec)f.Get(null)).id < PdfSpec.PDF_1_0.id)
-                           )
-                        {
-                            listKW.Append("\'").Append(((PdfSpec)f.Get(null)).ToString()).Append("\', ");
-                        }
-                    }
-                }
-                catch (IllegalArgumentException e)
-                {
-                    ThrowableMethods.PrintStackTrace(e);
-                }
-                catch (IllegalAccessException e)
-                {
-                    ThrowableMethods.PrintStackTrace(e);
+            foreach (var spec in CONSTANTS)
+            {
+                // This skips versions 1.0 to 1.3.
+                if (spec.id >= PdfSpec.PDF_1_4.id || spec.id < PdfSpec.PDF_1_0.id)
+                {
+                    listKW.Append("\'").Append(spec.ToString()).Append("\', ");
                 }
             }
             return listKW.ToString();
@@ -757,6 +694,17 @@
         /// <summary>PDF format with level A conventions for PDF/A-3</summary>
         public static readonly PdfSpec FacturX_a = new PdfSpec("factur-xa", 170, 64);
 
+        // All constants above in declaration order, for the lookups; a new constant must be added
+        // here too. This stays below them, since static fields are initialized in textual order.
+        private static readonly PdfSpec[] CONSTANTS =
+        {
+            PDF_1_0, PDF_1_1, PDF_1_2, PDF_1_3, PDF_1_4, PDF_1_5, PDF_1_6, PDF_1_7,
+            PDF_1_7_1, PDF_1_7_2, PDF_1_7_3, PDF_1_7_4, PDF_1_7_5, PDF_1_7_6,
+            PDF_1_7_7, PDF_1_7_8, PDF_1_7_9, PDF_1_7_10, PDF_1_7_11, PDF_2_0,
+            PDFA_1A, PDFA_1B, PDFA_2A, PDFA_2B, PDFA_2U, PDFA_3A, PDFA_3B, PDFA_3U,
+            PDFA_4, PDFA_4E, PDFUA_1, PDFUA_2, ZUGFeRD, ZUGFeRD_a, FacturX, FacturX_a
+        };
+
         /// <summary>Custom exception to denote a valid but inadequate in this context PDF version</summary>
         public class PdfSpecViolationException : global::System.IO.IOException
         {
